Sweeping stale staging temps for the key-validation stamp does not reliably clean up. If one old temp cannot be removed, for example because something still holds it open, every stale temp after it is left behind too, and the same thing can happen on each later save. When the stamp path is a bare file name, no sweep happens at all.

Every stale temp that can be removed should go, whatever happens to the others, and a bare file name should get the same cleanup. The warning for a temp that cannot be removed should name that file. Fresh temps must stay, and a failed sweep must still never fail the save.

The sweep walks the files that match the stamp name plus a .tmp ending, compares each last-write time with a cutoff, and deletes the ones that are too old. The age check and the delete sit directly in the foreach body, and the only catch for IOException and UnauthorizedAccessException is outside the loop. So the first file that refuses to be deleted ends the whole walk. The save survives, which is what the doc comment promises, but the cleanup stops at whichever bad file the enumeration reaches first.

That is worse than a single missed pass. A temp that stays undeletable, perhaps because its permissions are wrong or some tool keeps it open, probably turns up at much the same point in the enumeration on the next save and blocks the same files again. Anything enumerated after it can pile up for as long as it exists. The second gap is the guard at the top of the method: it returns when the directory is null or empty, and Path.GetDirectoryName gives an empty string for a path such as stamp.json. Those temps land in the current directory, and nothing ever looks for them there.

Take a directory with three matching temps written 25, 30 and 40 hours ago, returned in that order, where the first is open without delete sharing on Windows. Today File.Delete throws an IOException on the 25-hour file, control leaves the loop, and the 30-hour and 40-hour files are never examined. With the failure caught per file, the first one is logged and stays, and the other two are deleted. If the blocked file happens to come last, both versions remove the other two, which is why the fault is easy to miss.

For the bare name, take stamp.json with one temp from 25 hours ago and one from 2 hours ago in the current directory. Today the directory argument is empty, so the method returns and both files remain. Once the empty string is turned into ".", the enumeration finds both, deletes the older one and keeps the newer one, exactly as it would under a full path. The temps are created relative to the current directory in that case, so "." is the right place to search.

I put the per-file work into its own small method, TrySweepTempFile, instead of nesting a second try inside the foreach. The age check belongs inside it together with the delete, because reading the timestamp can also be refused for a single file and should not stop the rest. The outer catch has to stay, since the enumeration itself can still fail, for instance when the directory cannot be listed. I considered leaning on the existing TryDeleteTempFile, but it covers neither the timestamp read nor the debug message for a swept file, so it would only solve half of this.

The empty directory could be handled inside the sweep, but I prefer doing it at the call, where the value comes from. A null directory is a different case and still means no sweep: GetDirectoryName returns null for a root path, which has no file name, and the search pattern would then shrink to every .tmp file in whatever directory is current. Treating null like empty would therefore be dangerous. With that settled by the caller, the sweep can take a non-null string and its own guard has no purpose.

Logging shifts a little. Each file that cannot be removed gets its own warning through LogTempSweepFailed with that file's path, so two stuck files give two warnings in one save. I think that is right, because the path is what somebody needs in order to clear the file by hand. The app and the tests build the stamp path with Path.Combine on a directory, so they mostly benefit from the first fix.

A test should hold one stale temp open with FileShare.None, add several other stale ones, save, and assert that the others are gone and the save succeeded. Deleting an open file is allowed on Unix, so that case only bites on Windows. Since enumeration order is not guaranteed, several removable files around the blocked one make the check stronger. A second test needs a bare file name and a temporarily changed current directory, with a 25-hour and a 2-hour temp, and should expect only the 2-hour one to remain.

@@ -172,7 +172,12 @@
 
         // Lazy sweep of staging temps left behind by interrupted saves, run only once this
         // process holds the exclusive lock.
-        SweepOrphanedTempFiles(dir);
+        // A bare file name stages its temps in the current directory, so that is where they are
+        // looked for. A root path has no directory and no file name to match, so it is not swept.
+        if (dir is not null)
+        {
+            SweepOrphanedTempFiles(dir.Length == 0 ? "." : dir);
+        }
 
         // Unique per attempt — a shared fixed ".tmp" could be stale from a crash, or
         // concurrently staged by another process against the same file.
@@ -201,16 +206,12 @@
 
     /// <summary>Best-effort cleanup of stale <c>.tmp</c> staging files left in this file's
     /// directory. Only <c>.tmp</c> files older than <see cref="OrphanedTempMaxAge"/> are touched —
-    /// a fresh one could belong to another process mid-flight. Never throws into a caller: any IO /
-    /// permission problem is logged and swallowed, so a failure to sweep never fails the save that
-    /// triggered it.</summary>
-    private void SweepOrphanedTempFiles(string? directory)
-    {
-        if (string.IsNullOrEmpty(directory))
-        {
-            return;
-        }
-
+    /// a fresh one could belong to another process mid-flight. Each file is handled on its own (see
+    /// <see cref="TrySweepTempFile"/>), so one that cannot be removed does not keep the others
+    /// around. Never throws into a caller: any IO / permission problem is logged and swallowed, so
+    /// a failure to sweep never fails the save that triggered it.</summary>
+    private void SweepOrphanedTempFiles(string directory)
+    {
         try
         {
             // Last-write times are compared in UTC. With a one-day age limit, a temp written 25
@@ -220,16 +221,31 @@
             // files for this stamp are candidates.
             foreach (var candidate in Directory.EnumerateFiles(directory, Path.GetFileName(_path) + "*.tmp"))
             {
-                if (File.GetLastWriteTimeUtc(candidate) < cutoff.UtcDateTime)
-                {
-                    File.Delete(candidate);
-                    LogSweptOrphanedTemp(candidate);
-                }
+                TrySweepTempFile(candidate, cutoff.UtcDateTime);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             LogTempSweepFailed(ex, directory);
+        }
+    }
+
+    /// <summary>Removes one staging file if it was last written before
+    /// <paramref name="cutoffUtc"/>. A file that is held open or denied to this process is logged
+    /// by its own path and left for a later save to try again.</summary>
+    private void TrySweepTempFile(string candidate, DateTime cutoffUtc)
+    {
+        try
+        {
+            if (File.GetLastWriteTimeUtc(candidate) < cutoffUtc)
+            {
+                File.Delete(candidate);
+                LogSweptOrphanedTemp(candidate);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogTempSweepFailed(ex, candidate);
         }
     }
 
